The three loads in UserNetDao that return an entity (the user list, the info for an order and the archive for an order) give their caller only a result code and an entity. When a request fails, the text that came back with it is dropped, so a loading screen can show a bare number at best.

Let a caller optionally receive the code and the unaltered reply text when one of these loads fails, just before the normal completion callback. Successful loads must not trigger it, and existing calls must keep working unchanged.

GetList, GetInfoByOrder and LoadArchiveByOrder all have the same shape. Each sends a request, receives a result and a msg in its lambda, and reports through an onFinish that takes an int and an entity. That signature is the cause of the gap: there is no slot for text, so whatever msg holds on a failure ends inside the lambda. The archive load even says so in its comment: on failure the reply is never parsed and the caller gets null.

This matters most for loads, because the player is waiting for their data. A null entity plus a number tells the calling screen that something went wrong, but not what. I am assuming msg usually carries something useful on a failure, such as a server message or a transport error. That depends on how DataNetManager fills it, so it should be checked before anyone shows the text to players. Handing it over unaltered makes no promise about its content.

The obvious alternative is to widen onFinish to three arguments, but that breaks every present call. GetInfoByOrder alone is called from loadingManager, S4DataLoadListener and Ex_DataNetOp with two-parameter lambdas. A second overload of each load with a different delegate type would compile for those lambdas, but a bare null for the callback could become ambiguous. A trailing optional parameter, onFailed, avoids both problems: source that passes only onFinish still binds to the same method and gets null for the new argument. Callers of GetAccountInfo already take a result and a msg, so an int and a string is a familiar pair here.

I want the rule for what counts as a failure written once, so a small private helper, ReportFailure, holds it: the result is not zero and a callback was given. Zero is already the success value that GetList tests before it parses. With three separate copies of the condition, one load could easily drift from the others. The helper does not touch the message, so a null or empty text arrives as null or empty, and the parameter comments say that it may be empty.

Take GetList with a result of 3 and a msg of "busy". Today users stays null, because parsing happens only under result == 0, and "busy" goes nowhere. With the option supplied, onFailed receives 3 and "busy" first, and the lambda then carries on with users still null as before. With a result of 0, the helper does nothing and the list is handled exactly as it is now.

Order needs a deliberate choice. Calling onFailed at the top of the lambda leaves onFinish as the last call, so a caller can store the text and use it when completion arrives, perhaps to fill a dialog. The cost is that an onFailed that throws keeps the rest of the lambda from running. I accept that, since swallowing a caller's exception here would hide mistakes.

Two cases differ slightly. For GetInfoByOrder, an empty body on success yields a null entity, and that is not a failure, so a result of 0 with an empty msg must leave onFailed silent. For LoadArchiveByOrder, everything sits inside the check that onFinish is present, so today a result of 5 with a null onFinish produces nothing at all. Placing the report ahead of that check means a caller who supplies only onFailed still gets 5 and the text. The existing comment there remains true, as the reply is still not parsed and the entity is still null.

Tests should pin down, for each of the three loads, that a non-zero result calls onFailed once with the same code and text before onFinish, and that zero never calls it. The empty successful info reply and the archive failure without onFinish deserve their own cases. A call that omits the new argument should also be exercised on a failure, to confirm that the null default is harmless. The requests themselves keep their paths and form fields, so nothing on the server side has to move.

@@ -16,6 +16,20 @@
 		const string SET_ACCOUNT_INFO = "/game/gameUser/saveAccountInfo";
 
 		/// <summary>
+		/// 请求失败时，把返回码和返回原文交给调用方
+		/// </summary>
+		/// <param name="result">Result code of the request, 0 is success.</param>
+		/// <param name="msg">Reply text as it arrived, may be empty.</param>
+		/// <param name="onFailed">Failure callback, may be null.</param>
+		static void ReportFailure(int result, string msg, System.Action<int, string> onFailed)
+		{
+			if (result != 0 && onFailed != null)
+			{
+				onFailed(result, msg);
+			}
+		}
+
+		/// <summary>
 		/// 删除
 		/// </summary>
 		/// <param name="order">User identifier.</param>
@@ -31,11 +45,17 @@
 		/// 获取用户列表
 		/// </summary>
 		/// <param name="onFinish">On finish the action.</param>
-		public static void GetList(System.Action<int, AccountUsersEntity> onFinish)
+		/// <param name="onFailed">Optional. On a non-zero result it gets the code and the
+		/// raw reply text, which may be empty, just before onFinish.</param>
+		public static void GetList(System.Action<int, AccountUsersEntity> onFinish,
+			System.Action<int, string> onFailed = null)
 		{
 			// Here the reply is parsed even when no callback was given.
 			DataNetManager.SendMsg(LIST, null, (result, msg) =>
 			{
+				// The failure text goes out first, so onFinish stays the last call.
+				ReportFailure(result, msg, onFailed);
+
 				AccountUsersEntity users = null;
 
 				if (result == 0)
@@ -55,12 +75,18 @@
 		/// </summary>
 		/// <param name="order">User identifier.</param>
 		/// <param name="onFinish">On finish the action.</param>
-		public static void GetInfoByOrder(int order, System.Action<int, UserInfoEntity> onFinish)
+		/// <param name="onFailed">Optional. On a non-zero result it gets the code and the
+		/// raw reply text, which may be empty, just before onFinish.</param>
+		public static void GetInfoByOrder(int order, System.Action<int, UserInfoEntity> onFinish,
+			System.Action<int, string> onFailed = null)
 		{
 			var form = new MyWWWForm();
 			form.AddField("order", order);
 			DataNetManager.SendMsg(GET_INFO_BY_ORDER, form, (result, msg) =>
 			{
+				// An empty success body is not a failure, so onFailed stays silent for it.
+				ReportFailure(result, msg, onFailed);
+
 				UserInfoEntity info = null;
 
 				// An empty success body gives a null entity instead of a parse call.
@@ -177,12 +203,18 @@
 		/// </summary>
 		/// <param name="order">User identifier.</param>
 		/// <param name="onFinish">On finish.</param>
-		public static void LoadArchiveByOrder(int order, System.Action<int, UserArchiveEntity> onFinish)
+		/// <param name="onFailed">Optional. On a non-zero result it gets the code and the
+		/// raw reply text, which may be empty, just before onFinish.</param>
+		public static void LoadArchiveByOrder(int order, System.Action<int, UserArchiveEntity> onFinish,
+			System.Action<int, string> onFailed = null)
 		{
 			var form = new MyWWWForm();
 			form.AddField("order", order);
 			DataNetManager.SendMsg(LOAD_ARCHIVE, form, (result, msg) =>
 			{
+				// Outside the onFinish check, so a failure is reported even without onFinish.
+				ReportFailure(result, msg, onFailed);
+
 				if(onFinish != null)
 				{
 					// On failure the reply is never parsed, and the caller gets null.
